An array argument whose items are themselves arrays of equal length, which is how a table with several rows is held, writes itself with braces inside braces, for example {{a,b},{c,d}}. Spreadsheet formula syntax has no nested braces: an array constant has one pair, with rows divided by semicolons, so that text is not a valid formula constant.

Such a table should be written as {a,b;c,d}, and a single-row table as {a,b}. The spacing option should still be honoured. Flat arrays, empty arrays and nestings that do not form a rectangular table should keep their present text.

The writer puts an opening brace, asks each child to write itself, places the default culture's list separator between children, and closes the brace. That is right for a flat list. When a child is another PdfArray, though, the same method runs for the child, so the child adds its own braces and the outer array joins the rows with the same separator that divides cells. Nothing in the loop distinguishes a row from a cell, and that is the cause.

Take an outer array of two PdfArray items, the first holding children that write a and b, the second c and d, with a comma as list separator and no spaces. The present lines give {{a,b},{c,d}}. An array constant in a formula has a single pair of braces and uses a semicolon between rows, so the correct text is {a,b;c,d}. The header says the class converts recursively into nested object arrays, so a nested array is a form the class means to support, and probably the form in which rows are held.

I want the braces to belong to the outermost array of a table and the items to be writable without them. So the loop moves into WriteItems, which writes items and separators only, and the existing override calls it between the two braces. For a table, the outer array calls WriteItems on each row and joins the rows with RowSeparator. For anything else the loop calls each child exactly as it does now, with the same i > 0 argument and the same list separator.

The simpler idea is to switch to a semicolon whenever a child is a PdfArray and have the child drop its braces. I reject it because it would flatten shapes that are not tables. A mix of a plain value a and a row b,c would come out as {a;b,c}, which loses the nesting and is still not a rectangular constant. So IsTable asks for every item to be a PdfArray with at least one cell, all rows to have the same count, and no cell to be an array itself. If any of that fails, the present nested text stays.

Spacing needs care. Today a nested array that is not first writes a space before its own brace when withSpaces is true. Since a row no longer goes through that method, WriteItems has to append the space itself for every row after the first. If the children write their own leading space in the same manner, the example becomes {a, b; c, d} where it is {{a, b}, {c, d}} today. The first cell of each row is still told that it is first, so no double space appears after the semicolon.

Several edges follow from the check. A single row of a and b changes from {{a,b}} to {a,b}, which is the correct constant for one row. Two rows of one cell each change from {{a},{b}} to {a;b}. An array with no items, or one built from null, still gives {}, because the null test remains and IsTable returns false when the width never rises above zero. A table placed inside another array takes the new form in its own braces, so {{{a,b},{c,d}}} becomes {{a,b;c,d}}; the outermost pair stays, since that level is not a table.

The semicolon is fixed while the cell separator comes from FunctionTable.DefaultCulture. If that culture's list separator were itself a semicolon, rows and cells would look alike. It is probably a comma, as the example in the existing comment suggests, but this still has to be checked.

A test should pin the two-by-two case with and without spaces, the single row, the single column, and a flat list that keeps {a,b,c}. It should also hold the fallbacks: rows of unequal length, an empty row, and a mix of values and arrays must all give the nested text they give today. The header comment has to mention rows as well, since it now describes only the list separator.

@@ -1,7 +1,8 @@
 /*
  * Represents an array argument that holds a read-only list of child arguments; the list is null
  * when the array is constructed from null. The array writes itself in braces with the default
- * culture's list separator between items. It converts recursively into nested object arrays,
+ * culture's list separator between items; items that are the rows of a rectangular table share one
+ * pair of braces and are divided by semicolons. It converts recursively into nested object arrays,
  * resolves to itself, and compares by its item collection.
  */
 using System;
@@ -9,6 +10,8 @@
 #nullable enable
 internal sealed class PdfArray : Argument
 {
+    private const string RowSeparator = ";";
+
     private System.Collections.ObjectModel.ReadOnlyCollection<Argument> items;
 
     public PdfArray(System.Collections.Generic.IList<Argument> values)
@@ -46,22 +49,40 @@
             builder.Append(' ');
         }
         builder.Append('{');
+        WriteItems(builder, withSpaces, converter);
+        builder.Append('}');
+    }
+
+    // Writes the items and the separators between them, without the surrounding braces.
+    private void WriteItems(System.Text.StringBuilder builder, bool withSpaces, DataConverterBase converter)
+    {
         if (GetItems() != null)
         {
+            bool isTable = IsTable();
             for (int i = 0; i < GetItems().Count; i++)
             {
-                // Passes i > 0 as notFirst, so each child from the second position on is told it
-                // is not first.
-                GetItems()[i].__n2424047c07da8e709cddbe82(builder, i > 0, withSpaces, converter);
+                if (isTable)
+                {
+                    if (i > 0 && withSpaces)
+                    {
+                        builder.Append(' ');
+                    }
+                    ((PdfArray)GetItems()[i]).WriteItems(builder, withSpaces, converter);
+                }
+                else
+                {
+                    // Passes i > 0 as notFirst, so each child from the second position on is told
+                    // it is not first.
+                    GetItems()[i].__n2424047c07da8e709cddbe82(builder, i > 0, withSpaces, converter);
+                }
                 // The separator goes between items only. For example, three items with ',' as the
-                // separator produce {a,b,c}.
+                // separator produce {a,b,c}, and two rows of two items produce {a,b;c,d}.
                 if (i < GetItems().Count - 1)
                 {
-                    builder.Append(FunctionTable.DefaultCulture.TextInfo.ListSeparator);
+                    builder.Append(isTable ? RowSeparator : FunctionTable.DefaultCulture.TextInfo.ListSeparator);
                 }
             }
         }
-        builder.Append('}');
     }
 
     public override object ToObjectArray(DataConverterBase converter)
@@ -93,6 +114,29 @@
     {
         // Returns null when the array was built from null.
         return GetItems();
+    }
+
+    // True when every item is a non-empty array of the same length that holds no further arrays.
+    private bool IsTable()
+    {
+        int width = 0;
+        foreach (Argument item in GetItems())
+        {
+            System.Collections.ObjectModel.ReadOnlyCollection<Argument> cells = (item as PdfArray)?.GetItems();
+            if (cells == null || cells.Count == 0 || (width != 0 && cells.Count != width))
+            {
+                return false;
+            }
+            width = cells.Count;
+            foreach (Argument cell in cells)
+            {
+                if (cell is PdfArray)
+                {
+                    return false;
+                }
+            }
+        }
+        return width > 0;
     }
 
     private bool EqualsCore(PdfArray other)
